The camera view that opens a battle or replay landing uses one fixed distance from the beach and one fixed zoom, so a map with a deeper or narrower bay cannot be framed properly without changing code for every map. Level designers should be able to set both per scene in the inspector. Values that make no sense, such as a negative distance or a zoom below 1, should be corrected there. Outside play mode, the scene view should show where the landing view will be centred and how large it is. Scenes that set nothing must keep today's framing.

PrepareForLanding decides how the landing is framed, and the distance, camera offset and zoom it uses for that are literals. The opponent camera anchor goes to _beachPos plus _seaDirection times 30, with the vector (0, 20, -20) added, and the main camera then gets an orthographic size of 12. Nothing in the scene can influence those numbers, so two maps with very different bays get exactly the same distance and zoom.

Two of these literals are level design decisions: how far out the view is centred and how much it covers. The natural home for them is the component itself, beside m_beachObstacle, which is already a serialized public field with a tooltip. I add m_landingCameraDistance and m_landingCameraSize in the same style, with initial values of 30 and 12. Unity keeps a field's initial value when the saved scene data has no entry for it, so existing scenes keep their framing. The same goes for a component created from code, as the army and camp tests do with AddComponent.

The third literal, (0, 20, -20), is different and I do not want to expose it. It appears twice: once subtracted from the battle camera position to find the ground point that camera looks at, and once added back to place the opponent anchor. It probably matches the fixed tilt of the camera, since 20 up and 20 back is what a 45 degree pitch needs. If a designer changed it without changing that tilt, the view would no longer be centred where the distance says. So it becomes one private constant value with a name, used in both directions, and the two copies can no longer drift apart.

I consider putting the two settings on MapBounds instead, because it owns m_cameraPos and m_cameraPosOpponent. That would also be per scene, but it would split the calculation over two components, and the anchor is computed here from the beach line that this class derives. I also consider letting designers place m_cameraPosOpponent by hand, but PrepareForLanding overwrites its position, and the link to the beach line would be lost whenever a slot moves. A distance along the sea direction keeps following the slots.

A number in an inspector is hard to judge without seeing its effect, so the preview matters as much as the settings. OnDrawGizmos already recomputes the beach line outside play mode through GetPrelandingPos, and its green line extends 25 units each way, which does not even reach today's centre at 30. I add a yellow line from the beach to the centre of the landing view and a wire sphere there whose radius is the orthographic size. Since that size is half the height of the view, the sphere shows the vertical extent directly.

The preview has one trap: the side on which the sea lies. GetPrelandingPos yields a direction that PrepareForLanding may still flip, depending on where the battle camera looks. The present green line is symmetric, so a wrong sign is invisible there, but a yellow line going one way only would point inland. I therefore move the flip into its own small method and call it from both PrepareForLanding and the preview. The computation of the centre is shared in the same way, so what the designer sees and what the game does come from the same two methods.

In edit mode _boundary is not assigned by the normal startup, so the preview looks up the MapBounds itself when the field is empty. If there is none, if it has no m_cameraPos, or if the component has no opponent slots, the preview draws nothing and leaves the existing lines alone. I do not add such checks to PrepareForLanding: it needs those objects already, and silently skipping the landing setup would change what happens in a badly wired scene.

I limit the preview to edit mode. PrepareForLanding reads the settings a single time when it places the anchor, so moving a value during play has no effect on the camera, and a yellow marker that followed the inspector would claim otherwise. This also means the drawing code never changes the sea direction of a running battle.

Take a beach centre of (0, 0, 40), a sea direction of (0, 0, -1) and a battle camera at (0, 20, -20). Removing the offset gives a ground target of (0, 0, 0). The direction from there to the beach is (0, 0, 1), the dot product is -1, and the sea direction flips to (0, 0, 1). Today the anchor lands at (0, 20, 50) with a size of 12, whatever the map looks like. With the default settings the new lines give the same (0, 20, 50) and 12, because the sum is formed in the same order. With a distance of 45 and a size of 18, the anchor goes to (0, 20, 65) and the camera size is 18.

Bad values need an answer too. A negative distance centres the view inland: with -10 in the example above, the centre would be at z 30, between the battle camera's target and the beach. An orthographic size of zero shows nothing useful. OnValidate raises the distance to at least 0 and the size to at least 1, which covers inspector input while it is being typed. A distance of exactly 0 stays legal and centres the view on the beach itself. Code that assigns the public fields directly at runtime is not corrected, which I accept since these are authoring values.

One thing still has to be checked outside this class. CameraPan.UpdateMapBounds runs after the anchor is moved, and it probably derives its limits from the anchor positions, in which case a larger distance simply widens the area. CameraPan may also apply its own zoom limits later on, so a very large size could be reduced as soon as the player zooms. Neither affects the default values, because they reproduce the current numbers.

A test should pin the defaults first: with untouched settings, the opponent anchor and the orthographic size match the example above. A second case should set a distance of 45 and a size of 18 before Start runs and expect the shifted anchor. A third should begin with the sea direction already pointing away from the camera target and check that it is not flipped, since that decision now sits in a shared method. The preview is best checked by eye in a scene, on a map where the flip is needed and on one where it is not.

@@ -6,7 +6,8 @@
  * through the matching table, and loads the relevant armies into their holders. LoadArmy links
  * active squads to UnitHolders, which later answer the deployment-position lookups, and
  * GenerateUnit spawns units at camps or squads. Update plays at most one focus sequence, using the
- * key InitCamps chose.
+ * key InitCamps chose. The distance and zoom of the landing view are set per scene in the
+ * inspector and previewed by the gizmos outside play mode.
  */
 using EVDENIX.Unity;
 using System;
@@ -53,6 +54,17 @@
     /// </summary>
     [Tooltip("Obstacle to obstruct the middle of the beach during defense battle")]
     [SerializeField] public GameObject m_beachObstacle;
+    /// <summary>
+    /// How far out to sea from the middle of the beach line the landing view is centred. Only read
+    /// when PrepareForLanding places the opponent camera anchor.
+    /// </summary>
+    [Tooltip("Distance from the beach, towards the sea, at which the landing view is centred")]
+    [SerializeField] public float m_landingCameraDistance = 30f;
+    /// <summary>
+    /// Orthographic size PrepareForLanding gives to the main camera.
+    /// </summary>
+    [Tooltip("Zoom of the landing view: half of its height, in world units")]
+    [SerializeField] public float m_landingCameraSize = 12f;
 
     /// <summary>
     /// UnitHolders that LoadArmy linked to active squads; only ever appended to, and searched by
@@ -91,6 +103,11 @@
     private Vector3 _beachPos;
     private Vector3 _seaDirection;
     
+    /// <summary>
+    /// Offset from the ground point a camera anchor looks at to the anchor itself.
+    /// </summary>
+    private static readonly Vector3 _cameraGroundOffset = new Vector3(0, 20f, -20f);
+
     private MapBounds _boundary;
     
     /// <summary>
@@ -497,6 +514,14 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // A negative distance would centre the landing view inland, and an orthographic size has
+        // to stay above zero.
+        m_landingCameraDistance = Mathf.Max(0f, m_landingCameraDistance);
+        m_landingCameraSize = Mathf.Max(1f, m_landingCameraSize);
+    }
+
     private void OnDestroy()
     {
         // Stops LoadActiveArmy if the object is destroyed before that coroutine finishes.
@@ -506,22 +531,34 @@
     /************************************ Class implementation ***************/
     private void PrepareForLanding()
     {
-        // The (0,20,-20) offset is removed from the camera position to get its ground target. The
-        // sea direction is flipped if it points back from the beach toward that target. The
-        // opponent camera anchor is then placed 30 units out to sea from the beach, with the
-        // offset added back.
-        if (Vector3.Dot((_beachPos - (_boundary.m_cameraPos.position - new Vector3(0, 20f, -20f))).normalized, _seaDirection) < 0)
-        {
-            _seaDirection = -_seaDirection;
-        }
-
-        _boundary.m_cameraPosOpponent.position = _beachPos + _seaDirection * 30f + new Vector3(0, 20f, -20f);
+        // The opponent camera anchor is placed so that it looks at the landing focus, once the sea
+        // direction is known to point away from the battle camera.
+        OrientSeaDirection();
+
+        _boundary.m_cameraPosOpponent.position = GetLandingFocus() + _cameraGroundOffset;
 
         // The bounds are refreshed after the anchor moves; a CameraPan has to exist in the scene.
         CameraPan cameraPan = FindObjectOfType<CameraPan>();
         cameraPan.UpdateMapBounds();
 
-        Camera.main.orthographicSize = 12f;
+        Camera.main.orthographicSize = m_landingCameraSize;
+    }
+
+    private void OrientSeaDirection()
+    {
+        // The offset is removed from the camera position to get its ground target. The sea
+        // direction is flipped if it points back from the beach toward that target.
+        Vector3 cameraTarget = _boundary.m_cameraPos.position - _cameraGroundOffset;
+        if (Vector3.Dot((_beachPos - cameraTarget).normalized, _seaDirection) < 0)
+        {
+            _seaDirection = -_seaDirection;
+        }
+    }
+
+    private Vector3 GetLandingFocus()
+    {
+        // Ground point at the centre of the landing view.
+        return _beachPos + _seaDirection * m_landingCameraDistance;
     }
 
     private void GetPrelandingPos()
@@ -1123,14 +1160,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Previews the landing view in yellow: a line from the beach to its centre, and a sphere whose
+    /// radius is the orthographic size.
+    /// </summary>
+    private void DrawLandingView()
+    {
+        // Awake has not run in edit mode, so the bounds are looked up here.
+        if (_boundary == null)
+        {
+            _boundary = FindObjectOfType<MapBounds>();
+        }
+
+        // Without slots there is no beach line, and without the camera the sea side is unknown.
+        if (m_squadOpponentLocation == null || _boundary == null || _boundary.m_cameraPos == null)
+        {
+            return;
+        }
+
+        OrientSeaDirection();
+
+        Vector3 focus = GetLandingFocus();
+        Gizmos.color = UnityEngine.Color.yellow;
+        Gizmos.DrawLine(_beachPos, focus);
+        Gizmos.DrawWireSphere(focus, m_landingCameraSize);
+    }
+
     private void OnDrawGizmos()
     {
         // Outside play mode the beach line is recomputed on every draw, so slot edits show
-        // immediately. Blue joins the last two slots, and green spans 25 units each way along the
-        // sea direction.
+        // immediately, and the landing view is previewed. Blue joins the last two slots, and green
+        // spans 25 units each way along the sea direction.
         if (Application.isEditor && !Application.isPlaying)
         {
             GetPrelandingPos();
+            DrawLandingView();
         }
 
         Gizmos.color = UnityEngine.Color.blue;
